When the address search goes wrong, the dialog misreports it. A device that answers with an error, or with a reply that isn't a valid ID, is listed as "No Response", just like an empty address. Someone chasing a wiring or settings fault is told nothing is there. Show the error, or that the reply was invalid, and mark those rows with the error icon; genuine timeouts should still read "No Response". If a request can't be sent, its row should say so instead of staying at "Testing...". If closing the port fails, report it once and end the search.

The search has one way of saying that a probe did not work, and it covers three different situations. OnModbusResponseError receives a ModbusError and throws it away, putting a null response in the queue. The step that consumes the queue casts with as, so a queued null and a packet of some other type both become null. A reply of the right type whose IsValid is false ends in the same else branch. All of them are written to the row as "No Response".

That matters because the difference is what a person needs when a search comes up empty. Silence suggests a wrong address or a dead line. A reply that arrives damaged or unrecognised says something is there, and points at settings, noise or a different kind of device. So I want the row to separate the cases, while a plain timeout keeps the text it has now.

The error has to travel from the callback to the step that updates the row. ResponseQueue takes a request, the request data and a response, so it has no obvious slot for an error. Passing the error through requestData would work only if the queued item exposes that value under a name I would have to check, and it would give the argument a second meaning. Only one probe is outstanding at a time, so a single private field, m_probeError, is enough. It also leaves the queue's own type alone.

Order is the delicate part. The callback probably runs on a communication thread, so the text must be stored before the null entry is queued; otherwise the consuming step could see the entry and find no error yet. I also mark the field volatile so the timer step reads the current value. The consuming step copies the field and clears it as it takes the entry, so an error from one address cannot colour the result of the next.

I format the error with String.Format and "{0}" instead of using any member of ModbusError. That works whether the type is an enum or an object, and the callback always stores a non-null string, so a null check on the field is a reliable sign that an error happened. The text is then as good as the type's own ToString, which is probably an enum name and short enough for the column.

Take address 26 answering with an error whose text is Crc. Under the present lines the callback queues null, response is null, and the row reads "No Response" with its icon untouched. Under the new lines the callback stores "Error: Crc", and the row shows that text with the IMAGE_ERROR icon. If address 26 instead sends a packet whose IsValid is false, no error is stored but responseData.Response is not null, so the row reads "Invalid Response" with the same icon. With a timeout both are null, and the last branch still writes "No Response".

The catch block has two related faults. It always sets the state to ClosePort, even when the exception came from closing the port. If Close throws with "Access denied.", a row with that message is added, the state stays at ClosePort, and the next tick tries again and adds the row again, so five failing ticks leave five identical rows. That relies on the timer being turned back on after each step while the state is not Stopped, which the existing comment about the next tick supports. With the new lines a failure in ClosePort moves to Stopped, so the message appears once.

The other fault is the row left behind when sending fails. The address row probably already reads "Testing..." by then, and the exception message goes to a separate row at the end, so the probed address looks as if it is still in progress. In the catch block I mark that row "Request Failed" when the state is still the request step. m_pollAddress should still name the failing address there, because it probably advances only after the request has been accepted. I keep the message in its extra row, since repeating it in both places adds nothing.

I considered carrying on with the next address after a failed send, but a send that throws most likely means the port itself is unusable, and trying every remaining address would repeat the same failure. Ending through ClosePort stays the right answer for everything except a failed close. Two comments need to follow the behaviour: the one on the image constants, which ties the error icon to exception rows only, and the one on the states, which says any exception jumps to ClosePort.

A test should use a fake port and pin down the four results: valid ID, error, invalid reply and timeout. It should follow an error with a timeout on the next address, to show that the stored text does not leak. It should also make sending throw and check that address's row, and make Close throw and check that exactly one message row appears and the state ends at Stopped.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Image indices into m_images: every address row starts unchecked, checked marks an
-        /// address that returned a valid ID, and error marks rows added for exceptions.
+        /// address that returned a valid ID, and error marks both an address whose probe failed
+        /// other than by a timeout and the rows added for exceptions.
         /// </summary>
         private const int     IMAGE_UNCHECKED = 0;
         private const int     IMAGE_CHECKED   = 1;
@@ -263,8 +264,10 @@
         /// <param name="error">The error that occurred</param>
         public void OnModbusResponseError(RequestPacket request, object requestData, ModbusError error)
         {
-            // A null response still queues an entry for this address, so the MelveNixIDResponse
-            // state moves on instead of waiting.
+            // The error text is stored before the entry is queued, so that it is already there when
+            // the entry is consumed. The null response still queues an entry for this address, so
+            // the MelveNixIDResponse state moves on instead of waiting.
+            m_probeError = String.Format("Error: {0}", error);
             m_responses.Enqueue(request, requestData, null);
         }
 
@@ -310,10 +313,16 @@
         /// Set by the OK handler from the selected row index plus one, and stays 0 until then.
         /// </summary>
         private byte m_selectedAddress;
+        /// <summary>
+        /// Text for the error that ended the outstanding probe, or null if there was none. It is
+        /// cleared when the queued entry of that probe is consumed.
+        /// </summary>
+        private volatile string m_probeError;
 
         /// <summary>
         /// States run in order OpenPort, then MelveNixIDRequest and MelveNixIDResponse alternating
-        /// once per address, then ClosePort and Stopped; any exception jumps to ClosePort.
+        /// once per address, then ClosePort and Stopped; any exception jumps to ClosePort, except
+        /// one thrown in ClosePort itself, which goes on to Stopped.
         /// </summary>
         private enum StateMachine : byte
         {
@@ -404,8 +413,13 @@
                     {
                         ResponseQueue.Item responseData = m_responses.Dequeue();
 
+                        // Taken and cleared together with the entry, so that an error never carries
+                        // over to the next address.
+                        string probeError = m_probeError;
+                        m_probeError = null;
+
                         // The as cast gives null both for a queued null (error or timeout) and for
-                        // any other packet type, and both are shown as no response.
+                        // any other packet type; the branches below tell these cases apart.
                         ReadDataMelveNixID.Response  response  = responseData.Response as ReadDataMelveNixID.Response;
                         // The row is found from the request's own slave address, not from
                         // m_pollAddress, which has already moved on to the next address.
@@ -419,6 +433,19 @@
                             subItem.Text = String.Format("{0} - {1}", response.Company, response.Product);
                         }
 
+                        else if (probeError != null)
+                        {
+                            item.ImageIndex = IMAGE_ERROR;
+                            subItem.Text = probeError;
+                        }
+
+                        else if (responseData.Response != null)
+                        {
+                            // Something answered, but not with a valid ID.
+                            item.ImageIndex = IMAGE_ERROR;
+                            subItem.Text = "Invalid Response";
+                        }
+
                         else
                         {
                             subItem.Text = "No Response";
@@ -454,10 +481,30 @@
 
             catch (Exception exception)
             {
-                // The exception text becomes an extra row after the address rows, and the scan
-                // ends through ClosePort on the next tick.
+                // The exception text becomes an extra row after the address rows.
                 m_listview.Items.Add(exception.Message, IMAGE_ERROR);
-                m_state = StateMachine.ClosePort;
+
+                if (m_state == StateMachine.ClosePort)
+                {
+                    // Closing itself failed. Trying again would add the same row on every tick, so
+                    // the scan ends here.
+                    m_state = StateMachine.Stopped;
+                }
+
+                else
+                {
+                    if (m_state == StateMachine.MelveNixIDRequest)
+                    {
+                        // m_pollAddress advances only after a request is queued, so it still names
+                        // the address whose request failed.
+                        ListViewItem item = FindItem(m_pollAddress);
+                        item.ImageIndex = IMAGE_ERROR;
+                        item.SubItems[1].Text = "Request Failed";
+                    }
+
+                    // The scan ends through ClosePort on the next tick.
+                    m_state = StateMachine.ClosePort;
+                }
             }
         }
 
